Saving a characteristic group class asynchronously can let through a group that breaks its own rule. The group's ForVariables flag is read afresh for every linked characteristic class, so if it changes while the save is still waiting on those classes, some are judged against the old value and some against the new. A group mixing variable and non-variable classes can then be saved, or one whose final flag fits none of them. An asynchronous save should judge all linked classes against one value, as current as possible when the save proceeds. Error messages and the synchronous save should stay as they are.

The rule is simple: a group's ForVariables must equal IsVariable on every linked characteristic class. OnSavingAsync enforces it by fetching the linked classes and awaiting ValidateOrThrowCharacteristicClassAsync for each. That method awaits GetForVariablesAsync first and then GetIsVariableAsync on the class, so the group's flag is read once per class rather than once per save. Any of those awaits may suspend, and while it does, other code can assign ForVariables on the same object.

Take two linked classes, A with IsVariable true and B with IsVariable false. ForVariables is true when A is compared, so A passes. If it becomes false before B's turn, B is compared with false and passes too. The walk ends without an exception and base.OnSavingAsync runs, although no value of ForVariables suits both classes. A second case needs only A: the check reads true, suspends on A's flag, ForVariables turns false in the meantime, and true still equals true. The group goes on to the base hook with false beside a variable class.

The obvious repair is to read the flag once before the loop. That settles the first case, since B would be compared with true and fail, but it makes the second worse: the value read at the top grows staler with every class, and a group of variable classes whose flag flips early would pass where the present loop may still catch it. What matters is the value about to be saved, so I want the group's flag read last. The loop therefore only records whether it has met a variable class and whether it has met a non-variable one, and the comparison happens once, after the flag is read.

With that order, A and B set both markers, and whichever value ForVariables then has, the save throws: false gives NonVariableGroupContainsVariableCharacteristicsError, true gives VariableGroupContainsNonVariableCharacteristicsError. In the second case only the variable marker is set, the late read returns false, and the same non-variable-group error comes out. If the flag stays true and every class is variable, the save reaches base.OnSavingAsync as it does now. A group with no linked classes sets neither marker and passes for either value.

ValidateOrThrowCharacteristicClassAsync keeps its own order. CharacteristicClassReferenceObject awaits it with itself as the argument, and there the class's flag is the side under check for saving, which is already read last. The synchronous OnSaving has no awaits between its comparisons, so I leave its loop alone as well. The choice between the two messages would now be needed in a third place, so I put it in one small private method that all three use; the exception type and the texts do not change.

One detail is easy to lose. The per-class check rejects a null class with an ArgumentNullException, and a loop calling GetIsVariableAsync directly would turn that into a NullReferenceException. Null entries among linked objects are probably never produced, but I keep the exception by reading the class flag through a helper that makes the same check.

There is a cost: a group with a mismatch in its first class now has the flags of the remaining classes read before it fails. If one of those later reads itself fails or is cancelled, that exception surfaces instead of the mismatch. I accept this, because the verdict cannot be trusted until the group's flag is read at the end. The window is not closed entirely either: the base hook is asynchronous, and a change made during it is beyond this check. Class flags may also change after they are read, but saving the class runs the rule from its own side.

A test should hold back a linked class's flag read, change ForVariables meanwhile, and then let the read finish. It should expect the non-variable-group message for a flip from true to false with one variable class, and a failure for the mixed pair whichever way the flag moves. Plain cases with matching flags, each mismatch without any flip, and an empty group should confirm that ordinary saves behave as before. The header comment also needs adjusting, since it says both paths throw on the first mismatch and do the same work.

@@ -1,10 +1,11 @@
 /*
  * Represents one characteristic group class record with a name, a ForVariables flag and a to-many
  * link to characteristic classes. Its save hooks walk every linked characteristic class and run
- * the variable-flag check on each, throwing on the first mismatch so the save stops before the
+ * the variable-flag check on each, throwing on a mismatch so the save stops before the
  * base hook. CharacteristicClassReferenceObject calls the same internal check when a class is
- * saved, so the rule binds both ends of the link. The sync and async paths do the same work; the
- * async one reads flags and links through the ValueTask getters.
+ * saved, so the rule binds both ends of the link. The sync and async paths enforce the same rule;
+ * the async one reads flags and links through the ValueTask getters, and when the group is saved
+ * it reads the group's own flag only after the flags of all linked classes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,23 @@
 		{
 			IEnumerable<CharacteristicClassReferenceObject> characteristicClasses = await GetCharacteristicClassesAsync( token ).ConfigureAwait( false );
 
+			bool containsVariable = false;
+			bool containsNonVariable = false;
+
 			foreach ( CharacteristicClassReferenceObject characteristicClass in characteristicClasses )
-				await ValidateOrThrowCharacteristicClassAsync( characteristicClass, token ).ConfigureAwait( false );
+			{
+				if ( await ReadIsVariableAsync( characteristicClass, token ).ConfigureAwait( false ) )
+					containsVariable = true;
+				else
+					containsNonVariable = true;
+			}
+
+			// ForVariables may change while the classes are awaited. Reading it once, after them,
+			// judges every class against the same value, the latest one before the base hook.
+			bool forVariables = await GetForVariablesAsync( token ).ConfigureAwait( false );
+
+			if ( forVariables ? containsNonVariable : containsVariable )
+				throw CreateFlagMismatchException( forVariables );
 
 			return await base.OnSavingAsync( token ).ConfigureAwait( false );
 		}
@@ -69,9 +85,7 @@
 			if ( forVariables == characteristicClass.IsVariable.Value )
 				return;
 
-			throw new InvalidOperationException( forVariables
-				? Resources.Strings.Messages.VariableGroupContainsNonVariableCharacteristicsError
-				: Resources.Strings.Messages.NonVariableGroupContainsVariableCharacteristicsError );
+			throw CreateFlagMismatchException( forVariables );
 		}
 
 		internal async Task ValidateOrThrowCharacteristicClassAsync( CharacteristicClassReferenceObject characteristicClass, CancellationToken token = default )
@@ -86,7 +100,20 @@
 			if ( forVariables == await characteristicClass.GetIsVariableAsync( token ).ConfigureAwait( false ) )
 				return;
 
-			throw new InvalidOperationException( forVariables
+			throw CreateFlagMismatchException( forVariables );
+		}
+
+		private static async ValueTask<bool> ReadIsVariableAsync( CharacteristicClassReferenceObject characteristicClass, CancellationToken token )
+		{
+			if ( characteristicClass is null )
+				throw new ArgumentNullException( nameof( characteristicClass ) );
+
+			return await characteristicClass.GetIsVariableAsync( token ).ConfigureAwait( false );
+		}
+
+		private static InvalidOperationException CreateFlagMismatchException( bool forVariables )
+		{
+			return new InvalidOperationException( forVariables
 				? Resources.Strings.Messages.VariableGroupContainsNonVariableCharacteristicsError
 				: Resources.Strings.Messages.NonVariableGroupContainsVariableCharacteristicsError );
 		}
